A picture record whose details run over several sheets prints with nothing on the pages to show their order or whether one is missing. Each page should carry a centred "n / total" number at its foot, in the preview as well as on paper. The number has to stay inside the area the printer can actually reach, so the content gets slightly less room per page and a long record may need one more sheet than today. If the paper leaves no usable height, printing should fail with the usual error box rather than hang.

Today ExecutePrint builds the FixedDocument in one pass. A do-while loop makes a fresh PrintData control for every page. On the first pass it reads the total height through GetActualHeight. It asks GetNormalizedPrintHeight for a slice no taller than pageContentHeight, then shifts the control up by the height already printed inside a clipped canvas. The loop stops when remainPageHeight is no longer positive. Because pages are produced one at a time and the count only becomes known when the loop ends, nothing on a page can refer to the total. The pages carry no number at all.

To print "n / total" I need the full list of slice heights before the first FixedPage is made. So I split the work into two phases. First I measure and settle every break. Then I build pages from that list. The slicing logic moves into a new private method, CalculatePageSlices. It takes one measured PrintData and the usable height and returns a List<double> of slice heights. Inside it runs the same do-while that exists now: it starts from GetActualHeight, subtracts each normalized height and adds it to printedHeight, and stops when nothing remains. A record of zero height still yields exactly one page, as it does today, because the loop body runs at least once.

One question is whether to build an extra PrintData just for measuring. MakePrintData calls LoadImage and runs a full Measure, Arrange and UpdateLayout, so it is not cheap. The present loop already uses the first control for the total height and then places that same control on page one. I keep that shape. The control made for measuring becomes the first page's child, and only later pages get fresh copies. The number of MakePrintData calls stays at one per page. The comment about a visual having only one parent canvas still holds, now worded for the later pages.

This does rely on one thing. GetNormalizedPrintHeight now runs several times on the same instance with growing printedHeight values, where today each call hit a new instance. It probably only reads the laid-out text positions and does not change the control, so the results should match. A test should pin this down. For a record long enough to span three pages, the list of slice heights from the new method should match the normalized heights the old loop would produce with the same pageContentHeight.

The second decision is where the number goes. The obvious spot is the bottom margin, bottomHeight. But bottomHeight is the distance below the imageable extent, raised to at least one centimetre. When a printer's own unprintable strip is wider than that, the margin is exactly the region the printer cannot reach, and the number would be lost. I reserve a band inside the usable height instead. A new constant, page_number_band, is 24 device-independent units, a quarter inch or about 6 mm. It is subtracted along with originHeight and bottomHeight when computing pageContentHeight. The number's top sits at originHeight + pageContentHeight, which is just under where the tallest slice can end. Its bottom lands at page_size.Height - bottomHeight, still inside the imageable area.

Horizontally I place the TextBlock at uc_margin.Left with width uc_width. The number is then centred over the same strip as the content and also stays within the horizontal imageable bounds, which I would not get from using the full page width. The font size is 12 units. That fits comfortably in the 24-unit band and reads as a footer rather than content. The text comes from a format constant, "{0} / {1}". It has no words in it, so it needs no entry in TextResources and reads the same in every language the viewer ships.

Building the text goes into a small method, MakePageNumber(pageNumber, pageCount, top). It sets FixedPage.SetLeft and FixedPage.SetTop, because FixedPage positions its children by those attached properties. The page-building loop becomes a for loop over the slice list. It adds the canvas exactly as before and then adds the number with i + 1 and slices.Count. The canvas code itself is left alone: its width, its height, its top margin of originHeight, ClipToBounds, and Canvas.SetTop(data, -printedHeight).

Here is a worked example, assuming an A4 page of about 793.7 by 1122.5 units with originHeight and bottomHeight both 37.8. Today pageContentHeight is 1122.5 - 75.6 = 1046.9. With the band it becomes 1122.5 - 99.6 = 1022.9. Take a record measuring 2000 units, with no shortening at line boundaries. Today's slices are 1046.9 and 953.1, giving two pages. The new slices are 1022.9 and 977.1, still two pages, printed "1 / 2" and "2 / 2".

A record of 2080 units shows the cost. Today two full slices cover 2093.8, so it fits on two pages. With the new height, two slices cover only 2045.8, so a third page of about 34 units appears, numbered "3 / 3". Callers would notice this. The task states it, and I accept it as the price of a number that is guaranteed to print.

Taking the band out of the usable height brings one edge case. On a very small or strangely reported page, pageContentHeight could drop to zero or below. GetNormalizedPrintHeight would then presumably return a slice that is not positive, and the slicing loop would never end. The wait window would hang instead of reporting anything. I check for this right after computing pageContentHeight and throw an InvalidOperationException when it is not positive. DoPrint already catches every exception from ExecutePrint, writes the message to DebugLog, and shows the generic error box. The message text only reaches the log, so a plain English phrase with the value is enough, and the user sees the same box as for any other failure. A zero slice coming from GetNormalizedPrintHeight with positive room is a separate matter, and I leave that behaviour as it is.

Preview needs nothing extra. PrintPreviewWindow displays the same FixedDocument, so the numbers appear there exactly as they will print. The paths for a cancelled preview and for xdw.Write are untouched. The static _pd, the ticket handling and the DoPrint menu flow are not affected, and the DoPrint(int, Func<object, object>) signature stays as it is.

Several comments go stale and need fixing. The header at the top of the class gets a sentence saying that page breaks are settled first and that each page carries a number in a band at the bottom. The note above uc_margin says the bottom "only shrinks the usable height", which is no longer complete. The comments about the -1 sentinel and the 2000/950/1000 example move into CalculatePageSlices, where that arithmetic now lives, and the sentinel itself disappears because the total is read directly. List<double> needs System.Collections.Generic, so I add that using directive next to System.Linq.

Beyond the slice-equivalence check, a test should confirm a few more things. The document's page count should equal the length of the slice list. Each page should have two children: the clipped canvas and a TextBlock whose text is "i / n". Each TextBlock's top should be originHeight + pageContentHeight, and its top plus page_number_band should not exceed page_size.Height - bottomHeight. A page setup whose margins leave no usable height should make ExecutePrint throw rather than spin.

@@ -1,14 +1,17 @@
 /*
  * Prints the details of one picture record. DoPrint asks whether to print, preview or change
  * settings, then runs ExecutePrint through a wait window. ExecutePrint derives margins from the
- * printer's imageable area and loads the record. It then cuts a tall PrintData control into pages
- * by shifting fresh copies upward inside clipped canvases. The PrintDialog sits in a static field,
+ * printer's imageable area and loads the record. It first works out where every page break falls,
+ * so the page count is known, and then cuts a tall PrintData control into pages by shifting fresh
+ * copies upward inside clipped canvases. Every page carries an "n / total" page number in a band
+ * kept free at the bottom of the usable area. The PrintDialog sits in a static field,
  * so printer and ticket choices persist between calls in the same process, and failures are logged
  * and shown in a message box.
  */
 using DORDARIO.DzIMAGE.DzImageViewer.Models;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -151,13 +154,21 @@
 			double bottomHeight= Math.Max(page_size.Height - (piMain.OriginHeight + piMain.ExtentHeight), dpcm);
 
 			// Only horizontal margins go on the control; the top offset is applied per page
-			// through the canvas margin, and the bottom only shrinks the usable height.
+			// through the canvas margin, and the bottom shrinks the usable height together with
+			// the page number band that sits just below the content.
 			uc_margin = new Thickness(originWidth, 0, rightWidth, 0);
 			// 自転車操業
 			uc_width = page_size.Width - (uc_margin.Left + uc_margin.Right);
 
-			// Usable height per page, used to size each slice.
-			double pageContentHeight = page_size.Height - (originHeight + bottomHeight);
+			// Usable height per page, used to size each slice. The page number band is taken off
+			// the bottom of it so the number stays inside the imageable area instead of landing in
+			// a margin the printer may not reach.
+			double pageContentHeight = page_size.Height - (originHeight + bottomHeight + page_number_band);
+			// A page with no room left for content would never finish slicing.
+			if (pageContentHeight <= 0)
+			{
+				throw new InvalidOperationException("printable height is too small: " + pageContentHeight);
+			}
 
 			LinqDBAccess ac = new LinqDBAccess();
 			// Single throws when no undeleted record, or more than one, matches the id; DoPrint
@@ -169,20 +180,18 @@
 			};
 			this.info = ac.DoAccess() as VPicturesInformation;
 			FixedDocument doc = new FixedDocument();
+			// All slice heights are settled before any page is built so the page count is known
+			// when each page number is drawn. The measuring control becomes the first page, so no
+			// extra copy is made.
+			PrintData first = this.MakePrintData();
+			List<double> slices = this.CalculatePageSlices(first, pageContentHeight);
 			double printedHeight = 0;
-			// -1 marks that the total height is not known yet; it is taken from the first measured
-			// control.
-			double remainPageHeight = -1;
-			do
-			{
-				// A new control is built for each page because a visual can have only one parent
-				// canvas.
-				var data = this.MakePrintData();
-				if(remainPageHeight < 0)
-					remainPageHeight = data.GetActualHeight();
-				// The slice height may be shortened so the page ends on a text line boundary
-				// instead of cutting a line in half.
-				double normalizedHeight = data.GetNormalizedPrintHeight(printedHeight, pageContentHeight);
+			for (int i = 0; i < slices.Count; i++)
+			{
+				// A new control is built for each later page because a visual can have only one
+				// parent canvas.
+				var data = (i == 0) ? first : this.MakePrintData();
+				double normalizedHeight = slices[i];
 				Canvas c = new Canvas();
 				c.Width = page_size.Width;
 				c.Height = normalizedHeight;
@@ -197,18 +206,16 @@
 				fp.Width = page_size.Width;
 				fp.Height = page_size.Height;
 				fp.Children.Add(c);
+				// The number sits in the band just below the usable height of the page.
+				fp.Children.Add(this.MakePageNumber(i + 1, slices.Count, originHeight + pageContentHeight));
 
 				PageContent content = new PageContent();
 				content.Child = fp;
 
 				doc.Pages.Add(content);
 
-				// Loops until the measured height is used up, e.g. 2000 total with slices of 950
-				// and 1000 leaves 50, so a third page is added.
-				remainPageHeight -= normalizedHeight;
 				printedHeight += normalizedHeight;
 			}
-			while (remainPageHeight > 0);
 
 			if (preview)
 			{
@@ -243,6 +250,52 @@
 
             return uc;
         }
+
+        /// <summary>
+        /// Works out the height of every page slice before any page is built, so the total page
+        /// count is known when the page numbers are drawn.
+        /// </summary>
+        List<double> CalculatePageSlices(PrintData data, double pageContentHeight)
+        {
+            List<double> slices = new List<double>();
+            double printedHeight = 0;
+            // The total height is taken from the measured control.
+            double remainPageHeight = data.GetActualHeight();
+            do
+            {
+                // The slice height may be shortened so the page ends on a text line boundary
+                // instead of cutting a line in half.
+                double normalizedHeight = data.GetNormalizedPrintHeight(printedHeight, pageContentHeight);
+                slices.Add(normalizedHeight);
+
+                // Loops until the measured height is used up, e.g. 2000 total with slices of 950
+                // and 1000 leaves 50, so a third page is added.
+                remainPageHeight -= normalizedHeight;
+                printedHeight += normalizedHeight;
+            }
+            while (remainPageHeight > 0);
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Builds the "n / total" text for one page, centred over the same horizontal strip as the
+        /// content, with its top at the given position.
+        /// </summary>
+        TextBlock MakePageNumber(int pageNumber, int pageCount, double top)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = string.Format(page_number_format, pageNumber, pageCount);
+            tb.Width = uc_width;
+            tb.Height = page_number_band;
+            tb.FontSize = page_number_font_size;
+            tb.TextAlignment = TextAlignment.Center;
+
+            FixedPage.SetLeft(tb, uc_margin.Left);
+            FixedPage.SetTop(tb, top);
+
+            return tb;
+        }
         
 		/// <summary>
 		/// The viewer's Print command is rebound to close with DialogResult true instead of
@@ -287,6 +340,16 @@
 		Size page_size;
 		Thickness uc_margin;
 		double uc_width;
+		/// <summary>
+		/// Height kept free below the content on every page for the page number, in device
+		/// independent units (a quarter inch, about 6 mm).
+		/// </summary>
+		const double page_number_band = 24.0;
+		const double page_number_font_size = 12.0;
+		/// <summary>
+		/// Page number followed by the page count; it has no words, so it needs no translation.
+		/// </summary>
+		const string page_number_format = "{0} / {1}";
 
 		#endregion
 
